A submission feed can only be tied to a form type by typing that form type's id string into `OwnerId`. Callers that already hold a `FormTypeEntry` must work out the id format themselves. The same applies when they want to check whether a feed belongs to a given form type. The `Owner` property is read-only, so the natural way to say "this feed is for that form type" is missing.

Callers should be able to:
- set the owner directly from a form type entry, including when the feed is created;
- clear the owner;
- ask whether the feed belongs to a given form type.

None of this should need a server round trip.

Today the feed exposes its owner in two shapes. `OwnerId` is a plain string kept in the `OwnerIdExtension` element, and the constructor always adds that element with a null value. `Owner` is a getter that turns the id back into a `FormTypeEntry`. It returns null when the feed has no `Service` or an empty id, and otherwise calls `FormsService.GetFormType(ownerId)` on every read. Nothing runs the other way, from entry to id.

Elsewhere in the program, callers fill `OwnerId` with `SomeEntry.Id.Uri.ToString()` and copy it between feed and entry. So the id convention is probably the textual URI of the owning entry's Atom id. Every caller who starts from an entry has to repeat that expression and hope it matches what the server expects.

I want three things, all built on that one convention:
- a setter on `Owner` that takes a `FormTypeEntry`;
- a constructor overload that takes the owner up front;
- an `IsOwnedBy` check.

The setter is the core. A non-null value stores `value.Id.Uri.ToString()` into `OwnerId`. A null value stores null, which returns the feed to the state the constructor leaves it in. The getter stays exactly as it is, including its server request per read, so existing reads keep their results.

I put the entry-to-id conversion in one private static helper, `GetOwnerIdOf`, so the convention lives in a single place. `FormTypeEntry` is probably an Atom entry whose `Id` and `Id.Uri` can be unset on a freshly built object. In that case the helper throws `ArgumentException` with parameter name "formType". Silently storing an empty owner would be worse: the feed would quietly stop being filtered.

The constructor overload chains to the existing constructor, so the extension registration and the null-valued element are still added first. It then assigns `Owner` only when the argument is non-null. Passing null therefore gives exactly the same feed as the two-argument constructor, and the existing two-argument calls that build submission feeds stay unaffected. I considered an overload taking the raw id string instead. It would only duplicate the public `OwnerId` setter and keep the id format on the caller's side, which is the awkwardness being removed.

`IsOwnedBy` answers the membership question without a request. The alternative is comparing against `Owner`, which costs a server call and returns a fresh object that cannot be compared by reference anyway. The method returns false:
- for a null form type;
- for a form type without id;
- for a feed whose `OwnerId` is null or empty.

Otherwise it compares the stored id with the entry's id text using ordinal comparison, since ids are opaque strings. It deliberately does not throw on an id-less entry: a predicate that throws would be surprising, and such an entry cannot own anything.

Take a form type whose `Id.Uri` text is "formtype-42". Today, `feed.Owner = formType` does not compile, and the caller must write `feed.OwnerId = formType.Id.Uri.ToString()`. With the new setter, the same assignment leaves `OwnerId` equal to "formtype-42". `IsOwnedBy(formType)` then returns true, and for an entry with id "formtype-7" it returns false. Setting `Owner = null` afterwards leaves `OwnerId` null, and `Owner` reads as null again without touching the service. A fresh feed from the two-argument constructor reports false for any form type, because its `OwnerId` is null.

Edge cases:
- Assigning an entry without an id throws `ArgumentException` and leaves `OwnerId` unchanged, because the helper throws before the assignment.
- The setter never touches `Service`, so a detached feed can be given an owner; its getter will still return null until a service is attached, as the existing comment says.
- Documentation changes with the behaviour. The `Owner` summary becomes "Gets or sets", and the `OwnerId` docs gain a remark that assigning `Owner` updates it.

Tests should pin down:
- setting `Owner` yields the same `OwnerId` string the existing tests build by hand;
- null clears it;
- an id-less entry is rejected with `ArgumentException`;
- the three-argument constructor with a null owner matches the two-argument one;
- `IsOwnedBy` is true for the matching entry, false for a different id, false for null, and false on an unfiltered feed.

@@ -21,6 +21,17 @@
             ExtensionElements.Add(new OwnerIdExtension());//value is null
         }
 
+        /// <summary>
+        /// Constructs a submission feed filtered to the submissions of one form type.
+        /// </summary>
+        /// <param name="owner">The form type that owns the submissions, or null.</param>
+        public SubmissionFeed(Uri uriBase, FormsService service, FormTypeEntry owner)
+            : this(uriBase, service)
+        {
+            if (owner != null)
+                Owner = owner;
+        }
+
         #region Public properties
         #region OwnerId
         /// <summary>
@@ -29,6 +40,9 @@
         /// <returns>
         /// Id of the form type owner or null.
         /// </returns>
+        /// <remarks>
+        /// Assigning Owner updates this value with the id of the form type.
+        /// </remarks>
         public string OwnerId
         {
             get
@@ -44,7 +58,9 @@
         } 
         #endregion
         /// <summary>
-        /// Gets the FormTypeEntry owner of the submission feed
+        /// Gets or sets the FormTypeEntry owner of the submission feed.
+        /// Setting it stores the id of the form type without contacting the server;
+        /// setting null removes the owner.
         /// </summary>
         public FormTypeEntry Owner
         {
@@ -61,8 +77,33 @@
 
                 return FormsService.GetFormType(ownerId);
             }
+            set
+            {
+                // Null detaches the feed from any form type.
+                OwnerId = value == null ? null : GetOwnerIdOf(value);
+            }
         } 
         #endregion
+
+        /// <summary>
+        /// Determines whether the feed is filtered to the given form type.
+        /// </summary>
+        /// <returns>
+        /// True when the owner id of the feed equals the id of the form type; false when
+        /// either is missing.
+        /// </returns>
+        public bool IsOwnedBy(FormTypeEntry formType)
+        {
+            if (formType == null || formType.Id == null || formType.Id.Uri == null)
+                return false;
+
+            string ownerId = OwnerId;
+
+            if (String.IsNullOrEmpty(ownerId))
+                return false;
+
+            return String.Equals(ownerId, formType.Id.Uri.ToString(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Private helper function for parsing various extension elements.
@@ -81,5 +122,16 @@
                 base.HandleExtensionElements(e, parser);
             }
         }
+
+        /// <summary>
+        /// Returns the owner id that identifies the given form type.
+        /// </summary>
+        private static string GetOwnerIdOf(FormTypeEntry formType)
+        {
+            if (formType.Id == null || formType.Id.Uri == null)
+                throw new ArgumentException("The form type has no id.", "formType");
+
+            return formType.Id.Uri.ToString();
+        }
 	}
 }
